Saving playback to AVI writes everything into one file no matter what happens during the save. If the recording changes resolution partway through, frames of the new size go into a file whose picture size was fixed when it was created. If another camera is selected, its frames land in a file named after the old one. The file also grows without limit. And saving the same stretch twice in the same second silently overwrites the earlier file. Each stretch should become its own valid file, each one reported when it is done, and nothing already saved should be overwritten.

Today the AVI path is short. Display decodes a frame under m_lockVideo and, while m_bSaveAvi is set, calls WriteAvi with the frame time. WriteAvi creates m_avi lazily, passing m_nWidth, m_nHeight and the rate taken from SaveFrameRate. The file name comes from the camera number and the time of the first frame, in the form "{0}_{1:yyyyMMdd_HHmmss}.avi". After that, every frame spaced at least 1000 / nRate - 1 ms from the previous one is encoded to JPEG through GetPicture and appended. The only thing that ends a file is the SaveAvi setter being cleared, or WaitForStop, which closes the file without raising the event.

The first weakness is the picture size. Display already notices when the stream changes size: it frees the decoder and drawing, reallocates m_byVideoBuffer and takes the new m_nWidth and m_nHeight. m_avi is left alone, though. Say a save starts on a 704x480 stream and the stream switches to 1280x720. The AviWriter was built for 704x480, yet from then on GetPicture returns 1280x720 bitmaps and their JPEGs go into the same stream. The header then describes a size that half the frames do not have, and most players either show garbage or stop. What should happen is that the 704x480 file ends at the first 1280x720 frame, gets reported, and a new file at 1280x720 begins.

The same applies to the rate. The rate goes into the file once, at creation. If SaveFrameRate changes while saving, the interval check starts using the new rate but the header still claims the old one, so the file plays at the wrong speed. That is a cheap condition to split on as well.

The second weakness is the camera. SetCamera resets the decoder and the fisheye state but never touches m_avi. MainForm calls SetCamera when the user picks another camera while SaveAvi may still be on. OnData then accepts the new camera's frames, because it only compares block[36] with the current camera. Those frames are appended to a file named after the previous camera's number. When the camera number really changes, SetCamera should close the current file and report it. If saving is still on, the next frame then opens a file for the new camera. I compare camera numbers rather than references. MainForm probably calls SetCamera with the same selected camera again on some paths, and splitting then would break a save for no reason.

The third weakness is size. Nothing bounds the file, so a long save at a decent rate just keeps growing. Classic AVI stores chunk sizes and index offsets in 32 bits, and many readers already choke past about 1 GB. AviWriter is probably such a simple RIFF writer. I will count the JPEG bytes appended and start a new file before one would push the total past 1 GB. The per-frame chunk headers and index entries are not counted, so the real file ends up slightly larger. That overhead is small compared with the distance to the 2 GB hard limit.

The fourth weakness is overwriting. The name has one-second resolution and no check for an existing file. Saving the stretch starting at 10:15:00 of camera 3 twice yields "3_20240101_101500.avi" both times, and the second save destroys the first. Once files are split automatically this gets worse. A size split and a resolution split can start new files within the same second of recording. So the name will get "_1", "_2" and so on appended until no file of that name exists. The first file of a stretch keeps exactly today's name.

I considered putting the size-change split in Display, next to the code that reallocates the buffer, since that is where the change is detected. But the frame that goes into the AVI is what GetPicture returns. For a fisheye camera that is the dewarped picture, whose size comes from imvOutputBuf. Comparing the dimensions of that bitmap with those the file was opened with covers both paths in one place, and keeps WriteAvi the single owner of the file's life. So WriteAvi first applies the interval check, then builds the bitmap and the JPEG, then decides whether the current file can take it. If it cannot, the file is closed, and if there is no file, a new one is opened with the bitmap's own size.

Closing now happens in four places: the setter, SetCamera, a split inside WriteAvi, and WaitForStop. I want one small helper that takes the path, clears m_avi and closes the writer. The helper clears the field before calling Close, so a throwing Close cannot leave a half-closed writer in place that later frames try to use. The caller must hold m_lockVideo, as all four do. WaitForStop uses the helper and discards the path, so its documented "closed without the done event" stays true.

Reporting needs care about threads. The setter raises Event_AVIBackupDone on the calling thread after leaving the lock, and MainForm sets SaveAvi from the UI, so that must stay as it is. A split inside WriteAvi, though, runs under m_lockVideo. With a network source it runs on the receive thread, and in local mode on the worker thread, and the handler in MainForm probably touches the UI. So a second helper raises the event directly when asked to, and otherwise posts it with BeginInvoke when the handle exists. WriteAvi always posts, even on the UI thread (FS_ReadData is called from the UI), so the handler never runs while this control holds its lock. SetCamera raises directly, after its lock is released, just like the setter.

Several edge cases come up. GetPicture can return null before the first picture. Today that throws a NullReferenceException inside the try, which gets logged. Now it simply returns without writing. m_tmAviLast is set before the picture is built, as it is today, so a failed encode does not cause retries on every following frame. If the AviWriter constructor throws, m_avi stays null and the next qualifying frame tries again, which is today's behaviour. A frame that alone would exceed the limit on an empty file cannot loop, because the split only happens when m_avi already exists. The new file takes that frame regardless.

Here is an example with values. Camera 3 is saved at rate 5 (interval 199 ms) from 10:15:00.000. At 10:20:00 the stream goes from 704x480 to 1280x720. Today there is one file, 3_20240101_101500.avi, declared 704x480 and holding JPEGs of both sizes. Afterwards, 3_20240101_101500.avi holds only 704x480 frames and is reported when the first large frame arrives. Then 3_20240101_102000.avi begins at 1280x720, and is reported in turn when SaveAvi is cleared. If the user saves from 10:15:00 again later, the first file this time is 3_20240101_101500_1.avi instead of overwriting.

Callers notice two things. Event_AVIBackupDone may now fire several times for one save, each time with the path of a complete file. And file names can carry a numeric suffix. The uses in MainForm, setting SaveAvi, AviSaveDir and SaveFrameRate and handling the event, compile and behave as before for a single uninterrupted save. The comment on SaveAvi has to describe the splits and the naming.

A test should feed Display frames of two sizes with saving on and check for two files, each with one frame size, and two events. It should also set SaveFrameRate mid-save, switch the camera number, pre-create a file of the expected name to check for the suffix, and clear SaveAvi to check that the last file is reported exactly once.

@@ -89,6 +89,11 @@
         private bool m_bSaveAvi;
         private AviWriter m_avi;
         private DateTime m_tmAviLast;
+        private int m_nAviWidth;
+        private int m_nAviHeight;
+        private int m_nAviRate;
+        private long m_nAviBytes;
+        private const long m_nAviMaxBytes = 1024L * 1024 * 1024;
 
         private IMVCtrlForm m_imvCtrlForm;
         private bool imvUseIMV;
@@ -178,8 +183,13 @@
 
         public void SetCamera(Camera c)
         {
+            string strAviPath = null;
             lock (m_lockVideo)
             {
+                if (c == null || camera == null || c.No != camera.No)
+                {
+                    strAviPath = CloseAvi();
+                }
                 this.camera = c;
                 this.CameaName = (c != null) ? c.Name : null;
                 FFCoder.Free(m_nDecoderIdx);
@@ -192,6 +202,7 @@
                 }
                 imvErrorCode = eErrorCode.E_ERR_NOTINITALIZED;
             }
+            NotifyAviDone(strAviPath, false);
             if (m_imvCtrlForm != null)
             {
                 m_imvCtrlForm.setCamera(c);
@@ -316,11 +327,7 @@
             }
             lock (m_lockVideo)
             {
-                if (m_avi != null)
-                {
-                    m_avi.Close();
-                    m_avi = null;
-                }
+                CloseAvi();
                 FFCoder.Free(m_nDecoderIdx);
                 DxDraw.FreeDraw2(m_nDecoderIdx);
                 m_nDisplayIdx = -1;
@@ -623,6 +630,10 @@
         /// <summary>
         /// While set, the frames shown are written into an AVI file in AviSaveDir, SaveFrameRate
         /// of them a second of recording; clearing it completes the file (Event_AVIBackupDone).
+        /// A file is also completed, and the next frame begins a new one, when the picture size or
+        /// SaveFrameRate changes, when it would grow past 1 GB, or when another camera is set; each
+        /// file completed raises Event_AVIBackupDone. A file already there is never overwritten: the
+        /// name then gets _1, _2 and so on.
         /// </summary>
         public bool SaveAvi
         {
@@ -633,18 +644,62 @@
                 lock (m_lockVideo)
                 {
                     m_bSaveAvi = value;
-                    if (!value && m_avi != null)
+                    if (!value)
                     {
-                        path = m_avi.Path;
-                        m_avi.Close();
-                        m_avi = null;
+                        path = CloseAvi();
                     }
                 }
-                if (path != null && Event_AVIBackupDone != null)
-                {
-                    Event_AVIBackupDone(path, new EventArgs());
-                }
-            }
+                NotifyAviDone(path, false);
+            }
+        }
+
+        /// <summary>
+        /// Completes the AVI file being written, if any, and gives its path (null when there is
+        /// none). The caller holds m_lockVideo.
+        /// </summary>
+        private string CloseAvi()
+        {
+            if (m_avi == null)
+                return null;
+            AviWriter avi = m_avi;
+            string path = avi.Path;
+            m_avi = null;
+            avi.Close();
+            return path;
+        }
+
+        /// <summary>
+        /// Raises Event_AVIBackupDone for a completed file; bLater posts it to the UI thread, for a
+        /// file completed while a frame is being shown.
+        /// </summary>
+        private void NotifyAviDone(string path, bool bLater)
+        {
+            if (path == null)
+                return;
+            if (bLater && this.IsHandleCreated)
+            {
+                this.BeginInvoke((MethodInvoker)delegate { NotifyAviDone(path, false); });
+                return;
+            }
+            if (Event_AVIBackupDone != null)
+            {
+                Event_AVIBackupDone(path, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// The path of a new AVI file of this tile's camera beginning at tm, numbered on when a
+        /// file of that name is already there.
+        /// </summary>
+        private string NewAviPath(string dir, DateTime tm)
+        {
+            string strName = string.Format("{0}_{1:yyyyMMdd_HHmmss}", camera.No, tm);
+            string path = Path.Combine(dir, strName + ".avi");
+            for (int n = 1; File.Exists(path); n++)
+            {
+                path = Path.Combine(dir, string.Format("{0}_{1}.avi", strName, n));
+            }
+            return path;
         }
 
         private void WriteAvi(DateTime tm)
@@ -652,22 +707,39 @@
             int nRate = Math.Max(1, SaveFrameRate);
             try
             {
+                if (m_avi != null && Math.Abs((tm - m_tmAviLast).TotalMilliseconds) < 1000 / nRate - 1)
+                    return;
+                m_tmAviLast = tm;
+                byte[] jpeg;
+                int w, h;
+                using (Bitmap bmp = GetPicture())
+                {
+                    if (bmp == null)
+                        return;
+                    w = bmp.Width;
+                    h = bmp.Height;
+                    using (MemoryStream ms = new MemoryStream())
+                    {
+                        bmp.Save(ms, ImageFormat.Jpeg);
+                        jpeg = ms.ToArray();
+                    }
+                }
+                if (m_avi != null && (w != m_nAviWidth || h != m_nAviHeight || nRate != m_nAviRate || m_nAviBytes + jpeg.Length > m_nAviMaxBytes))
+                {
+                    NotifyAviDone(CloseAvi(), true);
+                }
                 if (m_avi == null)
                 {
                     string dir = string.IsNullOrEmpty(AviSaveDir) ? Environment.GetFolderPath(Environment.SpecialFolder.Personal) : AviSaveDir;
                     Directory.CreateDirectory(dir);
-                    m_avi = new AviWriter(Path.Combine(dir, string.Format("{0}_{1:yyyyMMdd_HHmmss}.avi", camera.No, tm)), m_nWidth, m_nHeight, nRate);
-                    m_tmAviLast = DateTime.MinValue;
-                }
-                if (Math.Abs((tm - m_tmAviLast).TotalMilliseconds) < 1000 / nRate - 1)
-                    return;
-                m_tmAviLast = tm;
-                using (Bitmap bmp = GetPicture())
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    bmp.Save(ms, ImageFormat.Jpeg);
-                    m_avi.AddFrame(ms.ToArray());
-                }
+                    m_avi = new AviWriter(NewAviPath(dir, tm), w, h, nRate);
+                    m_nAviWidth = w;
+                    m_nAviHeight = h;
+                    m_nAviRate = nRate;
+                    m_nAviBytes = 0;
+                }
+                m_avi.AddFrame(jpeg);
+                m_nAviBytes += jpeg.Length;
             }
             catch (Exception ex)
             {
